When a view model's context menu provider returns no menu, the service still asks the window manager to show a popup for nothing and swallows the right-click. The view's own ContextMenu then never opens. A provider should be able to decline: nothing is shown, and the element's own menu appears as a fallback.

The private `ShowContextMenu` passes the result of `CreateContextMenu` straight into `m_WindowManager.ShowPopup`. It never checks whether that result is null. `CreateContextMenu` explicitly allows a null menu: it skips the event wiring and the shared items and returns null as is. So a provider that has nothing to offer for a given context still triggers a popup request with a null root model, which the window manager probably cannot resolve to a view. On top of that, the listener's `OnContextMenuOpening` always sets `e.Handled = true` after calling it. That suppresses the element's own ContextMenu even though nothing was shown in its place.

I want a null menu from the provider to mean "no menu from the service". I'll make the private `ShowContextMenu` return whether it actually showed something. It creates the menu first, returns false without touching the window manager when the menu is null, and returns true after `ShowPopup`. The listener then marks the event handled only when the result is true, so WPF continues with the element's own ContextMenu otherwise. I considered a separate "can show" query on the provider, but that needs a new member on an interface defined elsewhere. The null return already carries the intent, and `CreateContextMenu` already treats it as a valid outcome.

The public `ShowContextMenu` keeps its void signature and simply ignores the result, so existing callers compile unchanged. The one difference they notice is that no popup is requested for a null menu. The placement dictionary logic is untouched, and so is the hook-up through `InitializeWithViewModelBinder` in the bootstrapper. A test should cover three things: a provider returning null leaves `e.Handled` false and never calls `ShowPopup`, a provider returning a menu still sets it true, and the public method with a null menu makes no window manager call.

Take an element that declares its own ContextMenu, bound to a provider whose `CreateContextMenu` returns null for the current context. Today a right-click calls `ShowPopup(null, context, {PlacementTarget: element})` and sets Handled to true, so the element's menu is hidden. With the change, `ShowPopup` is not called, Handled stays false, and the element's ContextMenu opens. A provider returning a populated menu behaves exactly as before: one popup, Handled true.

@@ -149,14 +149,21 @@
         /// <param name="provider">The provider of the context menu</param>
         /// <param name="parentView">The context menu's belonging view</param>
         /// <param name="context">An optional context used to obtain the context menu</param>
-        private void ShowContextMenu(IHaveContextMenu provider, object parentView, object? context = null)
-        {
+        /// <returns><c>true</c> if a context menu was created and shown; otherwise <c>false</c>.</returns>
+        private bool ShowContextMenu(IHaveContextMenu provider, object parentView, object? context = null)
+        {
+            // A provider may decline to offer a menu by returning null; nothing is shown then.
+            IContextMenu contextMenu = CreateContextMenu(provider, context);
+            if (contextMenu == null)
+                return false;
+
             // The placement setting is only added when there is a parent view, so a null view
             // yields no settings dictionary at all.
             m_WindowManager.ShowPopup(
-                CreateContextMenu(provider, context),
+                contextMenu,
                 context,
                 parentView is null ? null : new Dictionary<string, object> { { "PlacementTarget", parentView } });
+            return true;
         }
 
         /// <summary>
@@ -333,11 +340,11 @@
                 }
                 else
                 {
-                    service!.ShowContextMenu(provider!, sender, m_Context);
-
                     // Marking the event handled stops WPF from opening the element's own
-                    // ContextMenu as well.
-                    e.Handled = true;
+                    // ContextMenu as well; when the provider offers no menu, the event is left
+                    // unhandled so the element's own ContextMenu (if any) opens instead.
+                    if (service!.ShowContextMenu(provider!, sender, m_Context))
+                        e.Handled = true;
                 }
             }
         }
